Looping sounds can only be silenced one at a time, and only by a caller who knows every path that was passed to Loop. There is no single call that silences every running loop while keeping the manager alive. The only other way is to destroy the whole manager object. Please add a public call that stops and clears all active loops at once. Like StopLoop, it should work whatever the audio on/off status is.

Each path passed to Loop gets its own child AudioSource, which is cached in audioMap. StopLoop is the only call in AudioManager that ends a loop, and it takes a single path. A caller that wants silence, for example when the player turns audio off or leaves gameplay, has to remember every path it ever looped. The music path in the game controller is a variable, so that bookkeeping falls on the caller. Elsewhere the program finds the "AudioManager" object by name and destroys it, which is probably that kind of workaround. It also throws away the manager and leaves the static instance pointing at a destroyed object until the next lookup.

I want a public static StopAllLoops that empties the map through the same path StopLoop already takes. It should go through each entry by calling StopLoop, rather than copy the stop-and-destroy logic. That keeps one place that decides how a loop is ended. A loop ended through StopAllLoops then behaves exactly like one ended by name: stopped, removed from audioMap, and its object destroyed. The next Loop for that path loads the clip again, as the comment in StopLoop describes. The keys have to be copied into a List first, because DestroyAudioSource removes entries while the loop runs, and changing a Dictionary during foreach throws. System.Collections.Generic is already imported, so no new using is needed.

Unlike StopLoop, the new call checks _instance directly instead of calling GetManager. Calling GetManager would create an "AudioManager" object just to find that there is nothing to stop. Unity's overloaded null check also treats a destroyed manager as null, so after the object has been destroyed elsewhere the call simply returns. It does not check AudioOnOffScript.audioStatus, because a muted state is exactly when a caller needs to cut loops that are still running. StopLoop behaves the same way.

One edge case carries over unchanged. If an entry's AudioSource was destroyed from outside, DestroyAudioSource sees it as null and leaves the entry in audioMap. StopAllLoops leaves it there too, as StopLoop does. That is not this task to change. The example usage comment at the top should list the new call so it is discoverable next to Loop and StopLoop.

Take Loop("laser",0.1f) and Loop("fall",0.1f), both playing. Today the only ways to silence them are StopLoop("laser") plus StopLoop("fall"), or destroying the manager object. With the new call, StopAllLoops() stops both sources, audioMap ends up empty, and both child objects are queued for destruction while the manager stays. A later Loop("laser",0.5f) then creates a fresh source that plays at 0.5. With no manager ever created, StopAllLoops() returns without creating one. A test should pin down that both loops stop, that the map is empty afterwards, that no manager object appears when none existed, and that the call works when audioStatus is not 1.

@@ -26,6 +26,7 @@
  * AudioManager.Loop("fall",0.1f);
  * AudioManager.StopLoop("laser");
  * AudioManager.StopLoop("fall");
+ * AudioManager.StopAllLoops();
  */
 public class AudioManager : MonoBehaviour
 {
@@ -160,6 +161,27 @@
         GetManager().DestroyAudioSource(audioClipPath);
     }
 
+    /// <summary>
+    /// Stops every looping sound, as if StopLoop were called for each cached path. Like StopLoop it
+    /// runs whatever AudioOnOffScript.audioStatus is. It does not create a manager when none is alive,
+    /// because then no loop is playing.
+    /// </summary>
+    public static void StopAllLoops ()
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+
+        // The keys are copied first, because StopLoop removes entries from audioMap.
+        List<string> audioClipPaths = new List<string>(_instance.audioMap.Keys);
+
+        foreach (string audioClipPath in audioClipPaths)
+        {
+            StopLoop(audioClipPath);
+        }
+    }
+
     private AudioSource CreateAudioSource (string audioClipPath)
     {
         AudioClip audioClip = null;
